FindIsotopeClusters ends a cluster at the first isotope position that has no centroid. In weak spectra one isotope often drops below detection, so a single real cluster comes back as two fragments, and the second starts at the wrong m/z.

Callers should be able to set MaxMissingIsotopes on SpectrumDeIsotoping: how many empty positions one cluster may step over in total. It defaults to 0, which must give exactly today's clusters and charges. When it is set, the tolerance must not invent charges from centroids that never sit at neighbouring positions, nor join two separate clusters across a hole.

The walk along a chain knows only one next position. For the current centroid it computes a target one isotope spacing further on, divided by the charge, and takes the centroid's width as tolerance. As soon as a later centroid lies above target plus tolerance, the loop breaks. That is right for a clean spectrum, but an isotope that falls below detection ends the chain just as the true end of the cluster does.

Take a charge range of 1 to 2, and let d be the spacing at charge 2. Centroids sit at m, m+d, m+3d and m+4d with small widths and intensities 100, 80, 40 and 20. At charge 2 the present chain takes the first two, then looks for m+2d, meets m+3d and breaks. At charge 1 the position m+2d is empty too, so nothing is added. The result is the pair 0, 1, and the last two centroids can only become a second charge 2 cluster that starts three positions too high.

I want a limit on holes that the caller chooses. A property on the class fits better than another parameter, because the parameter list of FindIsotopeClusters is already long and PeakListSim calls it on an instance it creates with the plain constructor. That code keeps compiling and, at the default of 0, gets what it gets today: the stepping loop never runs, the skipped count stays 0, and the target is the same sum as before. Widening the tolerance instead would be wrong, since it would accept centroids at positions that belong to no isotope.

Inside the walk, a centroid beyond the current target moves the target on by one spacing as long as the cluster still has holes to spend. Holes are charged to the cluster only when a centroid is actually accepted behind them, so positions tried past the real end cost nothing. The limit is a total per cluster rather than per gap, which keeps a long chain from wandering through a dense spectrum one hole at a time. With a limit of 1, the example above gives one chain 0, 1, 2, 3 at charge 2 with one hole.

The main danger is the charge. If holes are allowed, a charge 1 pair also fits charge 2 with the middle position empty, and higher charges are tried first. With two centroids one charge 1 spacing apart and a limit of 1, a bare count would give two centroids at both charges, and charge 2 would win simply by coming first. So I require at least one step between directly neighbouring positions before a chain counts at all. The charge 2 reading has none and is dropped, and charge 1 is reported as it is today. Without holes this condition is the same as having more than one centroid.

I considered demanding more filled steps than holes instead. That would throw away a chain with centroids at positions 0, 1 and 4 under a limit of 2, although its first two centroids are a valid pair today. Asking only for one direct step keeps every chain that already counts.

Ties need a rule as well. An interfering centroid can give a higher charge a direct step and, with a hole, the same length as a complete chain at a lower charge. Length still comes first, but at equal length the chain with fewer holes wins. With no holes anywhere, the earlier charge stays in place as now.

The valley test needs care. It stops a chain only if the intensity has already fallen and then rises above valleyFactor times the current one. An empty position is itself a fall, so a centroid behind a hole is held to that test even on the rising side, and the chain counts as falling from then on. With intensities 50, 100, a hole, then 300 and a valleyFactor of 1.5, the 300 exceeds 150 and the chain ends, which keeps two adjacent clusters apart.

Tests should pin the four-centroid example at limits 0 and 1, the charge 1 pair at limit 1, a tie between a complete and a holed chain, the 50, 100, 300 case, and two holes against a limit of 1. The returned index arrays do not mark where a hole lies; a caller who needs that can work it out from the m/z values and the charge. A longer chain also claims centroids that would otherwise start their own cluster, which is one more reason to leave the default at 0.

@@ -5,13 +5,23 @@
     /// <summary>
     /// Finds isotope clusters among the centroids of one spectrum, where no elution profiles
     /// are available: neighbours lie one isotope spacing apart for the charge, within the width
-    /// of the centroids.
+    /// of the centroids. A position without a centroid ends the cluster, unless
+    /// MaxMissingIsotopes lets the cluster step over it.
     /// </summary>
     public class SpectrumDeIsotoping
     {
         /// <summary>
+        /// The number of empty isotope positions that one cluster may step over in total. With
+        /// the default of 0 a cluster ends at the first empty position. Positions after the last
+        /// centroid of a cluster do not count.
+        /// </summary>
+        public int MaxMissingIsotopes { get; set; }
+
+        /// <summary>
         /// The clusters, as indices into the centroids sorted by m/z, and their charges. Each
-        /// centroid goes to at most one cluster; the longest chain from the lowest m/z up wins.
+        /// centroid goes to at most one cluster; the longest chain from the lowest m/z up wins,
+        /// and of equally long chains the one with fewer empty positions. At least two centroids
+        /// of a cluster lie at directly neighbouring positions.
         /// </summary>
         /// <param name="widths">The m/z width of each centroid, used as the tolerance.</param>
         public List<int[]> FindIsotopeClusters(byte minCharge, byte maxCharge, double correlationThreshold,
@@ -28,15 +38,26 @@
                 }
                 int[] best = null;
                 byte bestCharge = 0;
+                int bestMissing = 0;
                 for (int charge = maxCharge; charge >= minCharge; charge--)
                 {
                     var chain = new List<int> { i };
                     int current = i;
                     bool falling = false;
+                    bool hasNeighbours = false;
+                    // Empty positions inside the chain, and those passed since its last centroid.
+                    int missing = 0;
+                    int skipped = 0;
+                    double spacing = DeIsotoping.isotopeSpacing / charge;
                     for (int j = i + 1; j < mzs.Length; j++)
                     {
-                        double target = mzs[current] + DeIsotoping.isotopeSpacing / charge;
+                        double target = mzs[current] + (skipped + 1) * spacing;
                         double tol = widths[current];
+                        while (mzs[j] > target + tol && missing + skipped < MaxMissingIsotopes)
+                        {
+                            skipped++;
+                            target = mzs[current] + (skipped + 1) * spacing;
+                        }
                         if (mzs[j] > target + tol)
                         {
                             break;
@@ -49,17 +70,26 @@
                         {
                             falling = true;
                         }
-                        else if (falling && intensities[j] > valleyFactor * intensities[current])
+                        else if ((falling || skipped > 0) && intensities[j] > valleyFactor * intensities[current])
                         {
                             break;
                         }
                         chain.Add(j);
                         current = j;
+                        // An empty position is a valley in itself.
+                        falling |= skipped > 0;
+                        hasNeighbours |= skipped == 0;
+                        missing += skipped;
+                        skipped = 0;
                     }
-                    if (chain.Count > 1 && (best == null || chain.Count > best.Length))
+                    // Without two neighbouring positions a lower charge would explain the chain
+                    // as well, so it says nothing about this one.
+                    if (hasNeighbours && (best == null || chain.Count > best.Length ||
+                        (chain.Count == best.Length && missing < bestMissing)))
                     {
                         best = chain.ToArray();
                         bestCharge = (byte)charge;
+                        bestMissing = missing;
                     }
                 }
                 if (best == null)
